When the 3D TIN view dialog refuses to let the user continue, it only disables OK and gives no reason. The cause can be a missing surface, a zero exaggeration, or a custom drape image that is blank, not found or of an unsupported type, and the user has to guess. Each affected input should report its own short, readable error through the standard .NET data-error notification, so bound controls can show it. Errors must appear and clear with validity. Browsing to the same image path again should re-check the file. The rules for accepting must stay the same.

The dialog's validity lives in two boolean properties. CanAccept joins four conditions: there are surfaces, one is selected, Exaggeration is above zero, and the custom drape is either off or has a usable path. IsValidCustomImagePath joins three more behind the drape flag: the path is not blank, the file exists, and TinView3dService accepts it as a raster. Once these are joined with &&, the information about which one failed is gone, and all a consumer can learn is that OK is not available.

That matters most for the image path, because three quite different mistakes collapse into one false. Someone who mistypes a folder, someone who picks a document that is not a raster and someone who has not chosen a file yet all see the same disabled button. The remedy differs in each case, so the reason has to survive the evaluation instead of being thrown away inside a boolean chain.

I want each rule to yield either null or a sentence, and the booleans to follow from that. So there is one describing method per input: surface, exaggeration and custom image. CanAccept becomes the statement that all three are null, and IsValidCustomImagePath becomes the statement that the image one is null. The alternative of leaving the booleans alone and writing a parallel set of message rules is tempting because it touches less, but then two copies of the same conditions can drift apart, and the worst outcome here is a disabled OK with no message or a message beside an enabled OK.

For delivering the messages I choose INotifyDataErrorInfo over a single message property. The errors belong to particular inputs, and this interface is the usual .NET way to say so: HasErrors, GetErrors by property name, and an ErrorsChanged event. The dialog is an axaml view, so its bindings can probably pick the errors up without a new text element, though which controls in the dialog actually display them still has to be checked in the running window. A lone message string would need its own place in the layout and could only speak for one problem at a time.

The messages are keyed by SelectedTin, Exaggeration and CustomImagePath, since those are the properties a control edits. The image error sits on CustomImagePath even though DrapeCustom takes part in the rule, because the path is what the user has to correct. With an empty or null name, GetErrors returns every current message, which is what the interface expects for a whole-object query.

Take an exaggeration of 0 with a surface selected and the custom drape off. Under the present lines, Exaggeration > 0m is false, so CanAccept is false and nothing else is said. Under the new lines CanAccept is still false, HasErrors is true, and GetErrors for Exaggeration returns "Vertical exaggeration must be greater than zero." Setting it to 1.5 makes the describing method return null, the entry is removed, ErrorsChanged fires for Exaggeration, and CanAccept is true again.

Take the custom drape switched on, first with an empty path and then with a path to ortho.tif in a folder where it does not exist. Today IsValidCustomImagePath is false in both cases and indistinguishable. With the new rules the first reads "Choose a drape image file." and the second "The drape image file was not found." If the file exists but the terrain service rejects it, the third message says it is not a supported raster. The order blank, existence, support is kept from the current expression, so a blank path never reaches the file check, and turning the custom drape off yields null before any of them.

There is a question of whether CanAccept should simply be !HasErrors. I keep it evaluating the rules on each read instead. The present file check runs on every read, and basing CanAccept on recorded messages would quietly freeze the answer at the last refresh. The recorded messages exist to answer HasErrors and GetErrors and so that ErrorsChanged can be raised only when something really changes, while CanAccept and IsValidCustomImagePath keep their live behaviour. A file deleted in the background can therefore make CanAccept false before its message appears, and the next refresh brings the two together.

RaiseValidationState is the natural place to refresh the errors, since the header comment already names it as the call every validity-affecting setter makes. The errors are updated first, then the property notifications and the OK command refresh go out as before. Anyone reacting to the CanAccept notification can then ask for the reason and get the current one.

Each update compares the new message with the recorded one and stops if they match. Without that, moving the exaggeration from 1 to 2 would announce error changes for the surface and the path too, and bound controls would re-read errors that have not moved. When a message does change from one text to another, such as blank to not found, the entry is replaced and the event still fires, because the text is what the user reads.

Construction deserves care. A validation pass can run before the constructor has finished, so the dictionary holding the errors is created in a field initializer and not in the constructor body. With no surfaces, SelectedTin stays null and its assignment brings no new value; the pass made by the earlier DrapeEmbedded assignment has by then recorded "There are no TIN surfaces to show." With surfaces present, that early error is cleared once the first one is selected. I put this in the comment beside the selection, since the dependence on order is easy to miss.

Browsing has one gap that becomes more visible once there is text on screen. Suppose the path names a missing file, the user copies the file into place, and then browses to that very path. The assignment gives the property the value it already has, which probably triggers no refresh, so a "not found" message would remain about a file that is there. BrowseAsync therefore raises the validation state after taking a selected path. When the path does differ this refreshes twice, which costs one more file check and announces no error twice. A cancelled browse still leaves everything as it is.

The callers are not affected. The main window view model constructs this class with the surface options, a flag and a file picker, and the views subscribe to RequestClose; the constructor and that event keep their shapes. The interface is an addition to the class, and no result sent on closing depends on the errors.

Tests should pin the pairing of message and acceptance: no surfaces, a null selection, exaggerations of 0 and -1, and the custom drape with a blank, a missing, an unsupported and a good temporary file. In each case CanAccept should be false exactly when an error exists straight after the refresh. Further cases should check that ErrorsChanged names only the property whose message changed, that switching the custom drape off clears the path error, and that browsing again to a file created in the meantime clears "not found".

@@ -2,12 +2,15 @@
  * Backs a dialog for choosing a TIN surface, an optional drape image (the embedded one or a custom
  * raster file) and a vertical exaggeration, then reports the choice through RequestClose. The
  * constructor fills the surface list, selects the first entry and wires the commands. Every setter
- * that affects validity calls RaiseValidationState, so CanAccept, IsValidCustomImagePath and the
- * OK command's enabled state refresh together. The drape setters keep the two flags from both
- * being true, and browsing is enabled only while DrapeCustom is on.
+ * that affects validity calls RaiseValidationState, so CanAccept, IsValidCustomImagePath, the
+ * per-input error messages and the OK command's enabled state refresh together. The drape setters
+ * keep the two flags from both being true, and browsing is enabled only while DrapeCustom is on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,8 +21,10 @@
 
 namespace GalriNor.App.ViewModels;
 
-public sealed class ViewTin3dDialogViewModel : ViewModelBase
+public sealed class ViewTin3dDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    // Current error message per property name; a property without an entry is valid.
+    private readonly Dictionary<string, string> _errors = new();
     private ViewTin3dSurfaceOption? _selectedTin;
     private bool _drapeEmbedded;
     private bool _drapeCustom;
@@ -48,7 +53,8 @@
             SurfaceOptions.Add(surface);
         }
 
-        // With no surfaces this stays null, and CanAccept stays false.
+        // With no surfaces this stays null and CanAccept stays false. The validation pass made by
+        // the DrapeEmbedded assignment above has already recorded the missing-surface error.
         SelectedTin = SurfaceOptions.FirstOrDefault();
         _browseCommand = new AsyncRelayCommand(_ => BrowseAsync(), _ => DrapeCustom);
         // OK stays enabled or disabled by CanAccept, but only re-queries it when
@@ -79,21 +85,36 @@
     /// For example, an exaggeration of 0, or DrapeCustom on with a path that does not exist, makes
     /// this false.
     /// </summary>
-    public bool CanAccept => HasTinSurfaces
-        && SelectedTin is not null
-        && Exaggeration > 0m
-        && (!DrapeCustom || IsValidCustomImagePath);
+    public bool CanAccept => DescribeTinError() is null
+        && DescribeExaggerationError() is null
+        && DescribeCustomImageError() is null;
 
     public bool IsCustomRasterInputEnabled => DrapeCustom;
 
     /// <summary>
-    /// The file check runs on every read, so a file removed later is only noticed after a setter
-    /// raises the validation state again.
+    /// The file check runs on every read, but bound controls and the error messages only notice a
+    /// file removed later once the validation state is raised again.
     /// </summary>
-    public bool IsValidCustomImagePath => !DrapeCustom
-        || (!string.IsNullOrWhiteSpace(CustomImagePath)
-            && File.Exists(CustomImagePath)
-            && TinView3dService.IsSupportedRasterPath(CustomImagePath));
+    public bool IsValidCustomImagePath => DescribeCustomImageError() is null;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one property, or every current message when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.ToArray();
+        }
+
+        return _errors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
 
     public ViewTin3dSurfaceOption? SelectedTin
     {
@@ -186,6 +207,8 @@
         if (!string.IsNullOrWhiteSpace(selectedPath))
         {
             CustomImagePath = selectedPath;
+            // The same path may be picked again after the file behind it has changed.
+            RaiseValidationState();
         }
     }
 
@@ -204,8 +227,56 @@
         return new ViewTin3dDialogResult(action, request);
     }
 
+    // Each Describe method returns null when its input is valid. CanAccept and the error messages
+    // both rest on them, so a disabled OK always has a reason to show.
+    private string? DescribeTinError()
+    {
+        if (!HasTinSurfaces)
+        {
+            return "There are no TIN surfaces to show.";
+        }
+
+        return SelectedTin is null ? "Choose a TIN surface." : null;
+    }
+
+    private string? DescribeExaggerationError() =>
+        Exaggeration > 0m ? null : "Vertical exaggeration must be greater than zero.";
+
+    private string? DescribeCustomImageError() => CustomImagePath switch
+    {
+        _ when !DrapeCustom => null,
+        var path when string.IsNullOrWhiteSpace(path) => "Choose a drape image file.",
+        var path when !File.Exists(path) => "The drape image file was not found.",
+        var path when !TinView3dService.IsSupportedRasterPath(path) => "The drape image is not a supported raster file.",
+        _ => null
+    };
+
+    private void UpdateError(string propertyName, string? message)
+    {
+        _errors.TryGetValue(propertyName, out var current);
+        if (current == message)
+        {
+            return;
+        }
+
+        if (message is null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = message;
+        }
+
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     private void RaiseValidationState()
     {
+        UpdateError(nameof(SelectedTin), DescribeTinError());
+        UpdateError(nameof(Exaggeration), DescribeExaggerationError());
+        UpdateError(nameof(CustomImagePath), DescribeCustomImageError());
         OnPropertyChanged(nameof(CanAccept));
         OnPropertyChanged(nameof(IsValidCustomImagePath));
         if (_okCommand is RelayCommand ok)
